The antenna height dialog takes the height in the current length unit and saves it in meters, but it never shows the user the meter value. Someone working in feet who types a height measured in meters gets no hint that the saved antenna height will be wrong, and that error carries into the survey heights.

Let the view show the entered height in meters, following each change to the entry. Views should be able to bind to it as HeightInMeters, and hide it through ShowHeightInMeters when the display unit already is meters. What gets saved must not change.

The dialog works in two units at once. The constructor reads the antenna height from the survey settings and converts it with m_scalarRefMeter into the display unit, and the OK handler converts m_dAntennaHt back with m_scalarRefCurrentUnit before assigning it to AntennaHeight. Between those two points the model only publishes the height in the display unit, so the number that actually lands in the settings never reaches the view.

That matters because the likely mistake here is one of unit, not of typing. Suppose the display unit is international feet and the user has read 1.5 off a metric pole. Height becomes 1.5, the setter raises its one notification, and OK converts 1.5 feet to 0.4572 meters and stores that. Nothing in the setter or in the conversion can object, because 1.5 is a perfectly good height in feet. With a readout in meters the same entry shows 0.457 next to the field, which is plainly not what was measured.

The correct entry behaves just as well. A stored 1.5 meters comes out of the constructor as roughly 4.921 feet. If the user types 4.921, the conversion gives about 1.49992 meters, and the readout shows 1.500 because c_strNumFormat is F3. The saved value keeps its full precision as today; only the text is rounded. Three decimals means millimeters, which is fine enough for a person to check an antenna height against, and it reuses the format the class already declares.

I want the readout and the saved value to come from one conversion. If the property had its own copy of the Convert call, a later change to one could leave the dialog showing one number and storing another, which would be worse than showing nothing. So the back conversion moves into a small private method, HeightToMeters, and both the OK handler and HeightInMeters call it. For the handler this is the same call with the same arguments, so what it assigns to AntennaHeight does not move.

When the display unit is meters, the readout would merely repeat the entry. I decide that once, at the end of the constructor's conversion step, by comparing the abbreviations of the two references. Comparing the reference objects themselves looks tempting, but one comes from the unit settings and the other from the factory, so they are probably separate instances even when both mean meters. The abbreviation is what the user sees as the unit, which makes it a sensible test for whether a second figure adds anything.

The flag starts as false, and that default does useful work. If the constructor fails before reaching the comparison, either reference may be unset, and the flag then keeps HeightInMeters from touching them at all: it returns an empty string. Placing the comparison after the height conversion also means that a failure while reading an abbreviation cannot cost the user the converted height. It ends in the same catch, with Height already filled in and the readout simply off.

A NaN height has no meaningful meter value, so the readout is empty for it and not a literal NaN beside the field. A conversion that throws is a different matter: the getter is read by bindings while the user is typing, and an exception escaping from there would be a poor way to react to an auxiliary text. I log it and return an empty string, as the class does around its other work with the settings. The OK handler calls the shared method directly, so an exception there still goes wherever it goes today.

The Height setter has to announce the dependent property too, otherwise a bound readout would keep the value from when the dialog opened. It raises Height first, exactly as now, and then HeightInMeters. ShowHeightInMeters needs no notification, since it is settled in the constructor and never changes during the life of the dialog.

One caller constructs this view model with no arguments, and another opens it by type through ShowDialogViewModel, so the parameterless constructor has to stay as it is. Everything I add is a new read-only member, and existing bindings to Height see the same values. The view itself still has to bind to the two properties before a user sees anything; that layout work is separate, and nothing breaks until it is done.

A test should pin down four things. With feet as the unit, setting Height to 1.5 gives a readout that starts with 0.457 in the current culture's number format, followed by the meter abbreviation, and HeightInMeters is among the raised property names. With meters as the unit, ShowHeightInMeters is false and the text is empty. NaN gives an empty text. And applying 4.921 feet stores the unrounded conversion, not the 1.500 that the readout displays.

@@ -3,6 +3,8 @@
  * stored setting stays in meters. The constructor reads the unit settings and the stored height,
  * and converts the height with a meter reference into the display unit. Apply converts back,
  * writes the survey settings, saves them and closes the dialog. Cancel only reports and closes.
+ * When the display unit is not meters, HeightInMeters also gives the entered height in meters,
+ * from the same conversion that Apply uses, so that an entry made in the wrong unit stands out.
  * Listeners learn the outcome through OnClosed, which is raised before the close.
  */
 using System;
@@ -21,6 +23,8 @@
         private const string c_strNumFormat = "F3";
 
         private double m_dAntennaHt = 0;
+        // stays false when the constructor fails, so the readout never uses an unset reference
+        private bool m_bShowHeightInMeters = false;
         private string m_strTitle = Strings.AntennaHt;
         private string m_strMsg = Strings.SetAntennaHt;
 
@@ -56,6 +60,9 @@
                 // Converts the meter value into the display unit; for example, with a meters unit
                 // a stored 1.5 shows as 1.5, and the OK handler converts back the same way.
                 m_dAntennaHt = m_scalarRefMeter.Convert(l_dAntennaHt, m_scalarRefCurrentUnit);
+
+                // A readout in meters only adds something when the user works in another unit.
+                m_bShowHeightInMeters = m_scalarRefCurrentUnit.Abbreviation != m_scalarRefMeter.Abbreviation;
             }
             catch (Exception err)
             {
@@ -75,7 +82,51 @@
             {
                 m_dAntennaHt = value;
                 RaisePropertyChanged(() => Height);
-            }
+                RaisePropertyChanged(() => HeightInMeters);
+            }
+        }
+
+        /// <summary>
+        /// True when the display unit is not meters. The view can hide the readout in meters
+        /// otherwise, as it would only repeat the entered height.
+        /// </summary>
+        public bool ShowHeightInMeters
+        {
+            get { return m_bShowHeightInMeters; }
+        }
+
+        /// <summary>
+        /// The entered height converted to meters, rounded for display and followed by the unit
+        /// abbreviation. Empty when ShowHeightInMeters is false, when the height is NaN or when
+        /// the conversion fails.
+        /// </summary>
+        public string HeightInMeters
+        {
+            get
+            {
+                if (!m_bShowHeightInMeters || double.IsNaN(m_dAntennaHt))
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    return string.Format("{0} {1}", HeightToMeters().ToString(c_strNumFormat), m_scalarRefMeter.Abbreviation);
+                }
+                catch (Exception err)
+                {
+                    log.Error(err);
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the entered height to meters, for both the readout and the saved setting.
+        /// </summary>
+        private double HeightToMeters()
+        {
+            return m_scalarRefCurrentUnit.Convert(m_dAntennaHt, m_scalarRefMeter);
         }
 
         private void OnOkButtonClicked()
@@ -90,8 +141,8 @@
                 }
 
                 // Converts the entered height from the display unit back to meters, the unit the
-                // survey settings hold.
-                double l_dConVertedHt = m_scalarRefCurrentUnit.Convert(m_dAntennaHt, m_scalarRefMeter);
+                // survey settings hold. HeightInMeters shows the result of this same conversion.
+                double l_dConVertedHt = HeightToMeters();
 
                 ISystemSettings l_systemSettings = ZenoApp.GetInstance().SystemSettings;
                 ((SurveySettings)l_systemSettings.Get(SurveySettings.Name)).AntennaHeight = l_dConVertedHt;
